The free-draw red dot for the bronze and gold chests can disagree with the chest data. When chest data arrives from the server, the remembered dot state is not brought up to date, so a chest that is free from the start is never announced and using up that draw later announces nothing either. Every further chest message also makes each countdown event do its work once more. Wanted: the dot state is right after every chest message and every free draw, listeners hear at most one change per chest message, and repeated messages do not multiply the work.

The red dot has two sources of truth that are supposed to agree. One is HavePending, which is computed on demand, probably from whether the bronze or gold chest has a free draw. The other is pendingState, a remembered flag that starts as false and decides whether OnPendingStateChange is raised. The trouble is that the remembered flag only moves when a countdown timer raises TimeStart or TimeUp, and nothing makes it follow the data when the data itself arrives.

On the first chest message the entries are created, each one reads the message through InitByMessage, and only after the soul entry is added does InitPending attach HandleOnSteinTimerEvent. If reading the message starts a countdown, which it probably does, the TimeStart event goes out before anyone listens. If no countdown is started because a draw is already available, there is no event at all. Either way pendingState stays false after the first message, whatever the chests say.

The consequence goes beyond a late dot. Say the first message makes the bronze chest free and gold not. HavePending is true, but pendingState is false and no change is raised. The player then takes the free draw, the countdown starts, the handler computes false and passes it to SetPendingState. That compares false with false and stays silent. A screen that lit its dot from HavePending is never told to put it out. SceneUIControl does take this manager as its pendingSource, so it is probably exposed to exactly this.

With the new behaviour the same sequence runs differently. Once the first message has been read, the state is recomputed, pendingState goes from false to true and listeners hear true once. After the free draw it goes from true to false and they hear false once. The remembered flag and the computed one agree at both points.

The second fault is in InitPending. It uses a plain += on both timers, and it runs at the end of every initialising message. The header comment says that 77 does the same filling as 57, so both commands reach it. If the timers survive re-initialisation, which is likely because existing entries are re-initialised in place, three such messages leave the handler attached three times to each. One TimeUp then runs the handler three times. The comparison in SetPendingState hides the repeats from listeners, but the work grows for as long as the session lasts.

I make InitPending safe to repeat by taking the handler off each timer before putting it on. Removing a handler that is not attached does nothing in C#, so the first call behaves as before, and after three messages one TimeUp runs the handler once. I prefer this to remembering that hooking has already happened. If InitByMessage were ever to replace the timer object, a remembered flag would leave the new timer without a handler, while removing and adding always works on the timer that the chest holds now.

There is a third, subtler effect on later messages. The chests read the message one after another, bronze first, and by then the handler is attached. If bronze starts its countdown while being read, the handler computes the state from new bronze data and old gold data. Suppose bronze was free and gold was not, and the message reverses that. Listeners may hear false when bronze is read and true when gold is, although the dot should be lit before and after. That is a flicker caused purely by looking at half-updated data.

So I want timer events ignored while a message is being read, followed by one recomputation at the end. A small flag, _initializing, does that: the handler returns early while it is set. In the reversed example the remembered state is true before the message and the final recomputation yields true again, so nothing is raised. If the message really changes the outcome, exactly one change is raised, and only after all three entries hold the new data.

I considered detaching the handlers before the read instead of using a flag. It is appealing because it covers the duplicates too, but it means touching the timers of existing entries before InitByMessage has run on them. I would have to check that an entry always has a timer by then. The present code only touches timers after that call, and I would rather keep that order than depend on something new.

The flag must not survive a failed read, or every later timer event would be swallowed. I therefore keep the three chest branches as they are in a method of their own, InitChests, and let ProcessInitMessage call it inside try and finally. An exception still propagates as it does today, and hooking is still skipped in that case. Moving the branches out also avoids re-indenting them, which keeps the reading order and the creation of entries plainly untouched.

The purchase reply needs one more step. On a free draw FreeCount is stored and then BeginCountDown gets the value from the message, and the dot follows only if that call raises TimeStart, and raises it after the chest has settled. A countdown value of zero may well raise nothing, which I would have to check in the timer. Recomputing right after BeginCountDown removes the dependency. If the timer event has already set the right state, the second call finds no change and is silent. The paid branch stays as it is, since it only clears isFirst.

The recomputation is a single line, SetPendingState(HavePending), but three places now need it, so I give it a name, RefreshPendingState, and use it from the handler as well. InitPending stays public with the same signature, and SetPendingState keeps its behaviour. I do not put the recomputation inside InitPending, because an outside caller that only hooks the timers should not suddenly cause a notification.

What a listener will notice is that OnPendingStateChange can now fire while a chest message is handled, including the first one, where it used to be silent. For command 77 this comes before OnChestReset, because that event follows the filling. I think this is the right order, since a listener to the reset can then rely on the dot state being current. No bytes are read from or written to the network differently.

A test should pin down four things. A first message with a free bronze chest raises true exactly once, and the free draw that follows raises false exactly once. Three messages in a row leave one handler call per timer event. A message that moves the free draw from bronze to gold raises nothing. An exception thrown while the chests are read leaves timer events working afterwards. I would also repeat the free draw with a countdown value of zero, because that is the case where the timer is least likely to help.

@@ -4,8 +4,9 @@
  * fills or refreshes all three chest entries, 77 does the same and then raises OnChestReset, and
  * 56 carries the purchase result. BuyChest sends a request and sets a drawing flag that blocks
  * further requests until the reply fails or OnDrawResultDisplayed is called. Countdown timer
- * events on the bronze and gold chests recompute the free-draw red-dot state, which is raised
- * through OnPendingStateChange only when it changes.
+ * events on the bronze and gold chests recompute the free-draw red-dot state, as do commands 57
+ * and 77 once all chests are read and a successful free draw. The state is raised through
+ * OnPendingStateChange only when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// 正在抽取中
     /// </summary>
      private bool _drawing = false;
+    /// <summary>
+    /// True while a message is being read into the chests. Timer events raised in that time are
+    /// ignored, because some chests still hold their old data.
+    /// </summary>
+    private bool _initializing = false;
     /// <summary>
     /// 获得抽取结果的事件
     /// </summary>
@@ -161,11 +167,36 @@
     }   
 
     /// <summary>
+    /// Reads all chests from the message, then brings the red-dot state up to date once, so
+    /// listeners hear at most one change per message.
+    /// </summary>
+    protected void ProcessInitMessage( MessageBase message )
+    {
+        _initializing = true;
+        try
+        {
+            InitChests( message );
+        }
+        finally
+        {
+            // Released even when reading fails, otherwise later timer events would be ignored.
+            _initializing = false;
+        }
+
+        // Hooks the bronze and gold countdown timers to the red-dot handler once both entries
+        // exist.
+        InitPending();
+
+        // Countdowns started while reading were not observed, so the state is recomputed here.
+        RefreshPendingState();
+    }
+
+    /// <summary>
     /// Each chest calls InitByMessage on the same message, bronze first, then gold, then soul.
     /// Existing entries are re-initialised in place rather than replaced, and new ones are created
     /// the first time a message arrives.
     /// </summary>
-    protected void ProcessInitMessage( MessageBase message )
+    private void InitChests( MessageBase message )
     {
         if ( chestMap.ContainsKey( ChestType.Bronze ) )
         {
@@ -199,10 +230,6 @@
             chest.InitByMessage( message );
             chestMap.Add( ChestType.Soul, chest );
         }
-
-        // Hooks the bronze and gold countdown timers to the red-dot handler once both entries
-        // exist.
-        InitPending();
     }
 
 
@@ -277,6 +304,9 @@
                     {
                         chest.FreeCount = message.readByte();
                         chest.BeginCountDown( message.readInt() );
+                        // The free count has changed, so the red dot is recomputed here and does
+                        // not depend on the countdown raising an event.
+                        RefreshPendingState();
                     }
                     else
                     {
@@ -397,28 +427,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs after every initialising message. The handler is removed before it is added, so each
+    /// timer holds it only once however often this is called.
+    /// </summary>
     public void InitPending()
     {
+        this.BronzeChest.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
         this.BronzeChest.timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
+
+        this.GoldChest.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
         this.GoldChest.timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
     }
+
     /// <summary>
     /// Both the start and the expiry of a countdown recompute the state from HavePending rather
-    /// than assuming which way it changed.
+    /// than assuming which way it changed. Events raised while a message is being read are skipped;
+    /// ProcessInitMessage recomputes the state afterwards.
     /// </summary>
     private void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
+        if (_initializing)
+        {
+            return;
+        }
+
         switch (eventType)
         {
             case SteinTimerEvent.TimeStart:
-                SetPendingState(HavePending);
-                break;
             case SteinTimerEvent.TimeUp:
-                SetPendingState(HavePending);
+                RefreshPendingState();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the remembered red-dot state in line with the current chest data.
+    /// </summary>
+    private void RefreshPendingState()
+    {
+        SetPendingState(HavePending);
     }
 
     protected bool pendingState = false;
